Our SOAP client can only send operation fields in the message body. Endpoints that expect credentials or routing data as SOAP header entries therefore cannot be called. Let a caller supply such entries for a call, while existing calls keep sending exactly the message they send today.

The envelope built here has exactly one child, the soap Body, and inside it the operation element holding whatever arrives in fields. CallIn accepts an address, a contract namespace, an operation name, a token and those fields, so nothing a caller passes can land beside the Body. A contract that wants a session ticket or credentials in the SOAP header is simply out of reach, even though the namespace is already flexible.

I want a separate method that takes the header entries, with CallIn forwarding an empty set to it. Adding an optional parameter to CallIn is awkward because it ends in a params array: the header elements would be the same type as the fields and easy to confuse with them. The existing callers pass the token followed directly by elements, and one of them already sends its user name and password as body fields, so that signature has to stay as it is. A distinct name also avoids any overload ambiguity.

Take operation Ping with one field Id. Today the envelope contains Body, then Ping, then Id, and through CallIn it still does, because a null child is ignored by XElement and no empty Header is written. If a caller wants a Ticket entry today, the only place for it is among the fields, which puts it inside Ping next to Id. With the new method, the envelope contains Header with Ticket, followed by Body with Ping and Id. The order matters, since SOAP 1.1 requires Header to come first when present.

Header entries go in as given, so their own namespaces and attributes such as mustUnderstand are the caller's responsibility; I do not apply the contract namespace to them. Tests should pin down that CallIn produces no Header element, that two supplied entries appear in order under a single Header ahead of Body, and that the operation element holds only the fields.

@@ -47,12 +47,25 @@
     // Çağıran ad alanını belirtebilir.
     internal async Task<XElement> CallIn(string address, string contract, string operation,
         CancellationToken ct, params XElement[] fields)
+        => await CallWithHeaders(address, contract, operation, Array.Empty<XElement>(), ct, fields);
+
+    /// <summary>
+    /// Same as CallIn, but also sends the given entries in the SOAP Header, for endpoints that
+    /// expect credentials or routing data outside the operation element.
+    /// </summary>
+    // Başlık öğeleri olduğu gibi gönderilir: ad alanı ve mustUnderstand gibi nitelikler
+    // çağıranın sorumluluğundadır.
+    internal async Task<XElement> CallWithHeaders(string address, string contract, string operation,
+        IReadOnlyCollection<XElement> headers, CancellationToken ct, params XElement[] fields)
     {
         // The contract string names the operation element and is also used to look up the Response
         // and Result elements, so it must match the namespace the endpoint replies in.
         XNamespace ns = contract;
        var envelope = new XDocument(
             new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
+                // SOAP 1.1 requires Header to precede Body; with no entries the null is ignored
+                // and no Header element is written.
+                headers.Count > 0 ? new XElement(Soap + "Header", headers) : null,
                 new XElement(Soap + "Body",
                     new XElement(ns + operation, fields))));
 
